BillService can mail only one invoice per call: SendMailInvoice takes a single date and PostpaidBillhistorymail a single invoice number. A customer who wants several invoices forces every page to write its own loop, and in a plain loop one failed mail stops the rest and hides which ones went out. We want to request mails for several invoices at once, by date or by postpaid invoice number. One failure must not stop the others, a repeated invoice is mailed once, and the caller can follow progress, stop early and see the outcome per invoice. Existing calls stay unchanged.

SendMailInvoice posts one body with one date, and the address in that body comes from App.Identity?.Profile?.Email. PostpaidBillhistorymail does the equivalent for a postpaid bill, given an invoice number and an address. Each call covers exactly one invoice, and nothing in the class ties several of these calls together.

That is awkward, because customers tend to look at invoices in groups. The bill summary page already loads the invoices of the last three months with one call, so mailing all of them is an obvious next wish. Today that wish means a loop in page code, and the loop has to deal with failures, repeats and leaving the page halfway through. That logic belongs next to the mail methods, once.

The simplest page loop awaits SendMailInvoice for each date. Take the dates "2024-01", "2024-02" and "2024-03", and suppose the request for "2024-02" throws. The first mail has been requested, the exception leaves the loop, and "2024-03" is never tried. Unless the page keeps its own records, it cannot tell the user which of the three was requested.

With the new SendMailInvoices, the same input gives a list of three results. The first and third carry a Response and a null Error. The second carries the exception in Error, and its IsFaulted is true. The page can then offer a retry for "2024-02" alone, without mailing the other two again.

I considered Task.WhenAll over the single calls, since the single methods already return tasks. It would start every request at once, which rules out stopping between mails, and awaiting it rethrows only one of the failures. The single methods also write the shared APISecure setting before they post. Running one mail after another keeps the sequence the same as separate awaited calls, and a handful of invoices does not need parallel requests.

I also considered sending a list in one request body. That would need an endpoint that accepts several invoices, and I have no reason to assume one exists. Calling the single methods leaves the endpoints, the keys and the values exactly as they are, so the server only sees ordinary single-invoice requests.

Both public methods need the same loop, so it goes into one private generic helper, MailInTurn, which receives the send operation as a delegate. The response types differ, AuthResponse for one and RootObjectPostpaidBillhistorymail for the other, and a type parameter carries that difference. SendMailInvoices passes SendMailInvoice directly, while PostpaidBillhistorymails wraps its call in a lambda that adds the address.

The delegate has to be invoked inside the try block, not only awaited there. The single methods are not async, so an exception raised while the body is being built is thrown directly from the call instead of through the task. The int cast on App.Identity?.Language is such a case when no identity is set. Every invoice then ends up with that exception in its own result, which is repetitive but consistent with treating each mail separately.

Repeats are dropped before anything is sent. For "2024-01", "2024-02", "2024-01", a plain loop requests the January mail twice, whereas the helper works on two entries and returns two results. The comparison is the ordinary string equality of Distinct, so two different spellings of one date still count as two invoices. I do not want to parse the strings, because the format is the caller's business.

The helper copies the distinct values into a list before the first request. A page may well pass a collection that is bound to its view, and that collection can change while a mail is in flight. Enumerating it directly would then throw from the loop itself, outside the try block, and the results gathered so far would be lost. The copy fixes the work at the moment of the call.

Cancellation is checked before each mail. Once the token is cancelled, the loop ends and the method returns the results it already has, so a list shorter than the number of distinct invoices means that the rest were not tried. Throwing OperationCanceledException is the more common convention, but it would discard the one thing the caller needs, namely which mails have already been requested. A request that has started runs to its end, because the single methods accept no token. If a request ends with its own cancellation exception, for example after a timeout, it is recorded as that invoice's Error and the loop goes on.

Progress is reported as the whole result for each invoice rather than as a number. A page can mark the matching row straight away, and a counter is easy to derive from the calls. I leave the awaits without ConfigureAwait, so each following request starts on the caller's context, just as it would in a loop written in the page. The address used by SendMailInvoices is read anew for every mail, because the single method reads it, and the class summary has to say so instead of claiming that everything is read at the moment of the call. The header comment likewise needs to separate methods that issue a request from those that only await others.

One limit deserves clear wording in the code. IsFaulted says only that the request threw, and a response that the server uses to refuse a mail still arrives as a Response. I do not interpret that response here, because callers of the single methods already have to, and the batch should hand them the same object. Whether the POST helper throws on a network error or returns an empty response still has to be checked. In either case the caller receives what a single call would have given.

A test should pin down the order of requests and results, a failure in the middle of three invoices, and the repeated date that leads to a single request. It should also cancel from the progress callback after the first result, using an IProgress implementation that runs synchronously, and expect exactly one entry back. Changing the source list during the first request should leave the outcome unaffected, and an empty input should give an empty list without any request. The helper is private, so these tests go through the two public methods and need a stand-in for the server behind POST.

@@ -1,19 +1,26 @@
 /*
  * Builds request bodies for the billing and invoice endpoints and passes them to the POST and GET
  * helpers inherited from APIService, returning their tasks without awaiting them. Every method
- * except the usage-history call first writes "1" to the shared Helpers.Settings.APISecure value
- * and then posts an anonymous object built from App.Identity fields and its arguments. The
- * usage-history call instead puts the encoded Authorization setting and the language in the URL
- * path.
+ * that issues a request itself, except the usage-history call, first writes "1" to the shared
+ * Helpers.Settings.APISecure value and then posts an anonymous object built from App.Identity
+ * fields and its arguments. The usage-history call instead puts the encoded Authorization setting
+ * and the language in the URL path. The two methods that mail several invoices issue no request
+ * themselves: they await the single-invoice methods one after another and collect one result per
+ * invoice.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
 
 namespace BelreNo
 {
     /// <summary>
-    /// Holds no fields of its own; each static method reads App.Identity, CallPlan and its
-    /// arguments at the moment it is called.
+    /// Holds no fields of its own; each static method that issues a request reads App.Identity,
+    /// CallPlan and its arguments at the moment it is called. The methods that mail several
+    /// invoices therefore read App.Identity anew for every mail.
     /// </summary>
     public class BillService : APIService
     {
@@ -127,6 +134,21 @@
                 email = App.Identity?.Profile?.Email,
                 date = invoiceDate
             });
+        }
+
+        /// <summary>
+        /// Mails the invoices of several dates, one request after another. A failed request does
+        /// not stop the following ones, and a repeated date is mailed once.
+        /// </summary>
+        /// <returns>One result per date tried, in the order of the dates.</returns>
+        /// <param name="invoiceDates">dates in the format that SendMailInvoice takes</param>
+        /// <param name="progress">receives each result as soon as its request has finished</param>
+        /// <param name="cancellationToken">stops before the next mail; results so far are returned</param>
+        public static Task<List<InvoiceMailResult<AuthResponse>>> SendMailInvoices(IEnumerable<string> invoiceDates,
+                                                                                   IProgress<InvoiceMailResult<AuthResponse>> progress = null,
+                                                                                   CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return MailInTurn(invoiceDates, SendMailInvoice, progress, cancellationToken);
         }
 
 
@@ -183,6 +205,17 @@
             });
         }
 
+        /// <summary>
+        /// Mails several postpaid bills to one address, with the same rules as SendMailInvoices.
+        /// </summary>
+        /// <returns>One result per invoice number tried, in the order of the numbers.</returns>
+        public static Task<List<InvoiceMailResult<RootObjectPostpaidBillhistorymail>>> PostpaidBillhistorymails(IEnumerable<string> InvoiceNos, string mail,
+                                                                                      IProgress<InvoiceMailResult<RootObjectPostpaidBillhistorymail>> progress = null,
+                                                                                      CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return MailInTurn(InvoiceNos, invoiceNo => PostpaidBillhistorymail(invoiceNo, mail), progress, cancellationToken);
+        }
+
         public static Task<System.Collections.Generic.List<ResultHistory>> GetCallAndSMSHistory()
         {
             int lang = (int)App.Identity?.Language;
@@ -194,5 +227,62 @@
             return GET<System.Collections.Generic.List<ResultHistory>>($"https://api.example:4200/api/v1//subscriber/usagehistory/{encodedAuthorization}/{lang}", true);
         }
 
+        // Sends one mail per distinct invoice, each after the previous request has finished.
+        private static async Task<List<InvoiceMailResult<T>>> MailInTurn<T>(IEnumerable<string> invoices, Func<string, Task<T>> sendMail,
+                                                                            IProgress<InvoiceMailResult<T>> progress, CancellationToken cancellationToken)
+        {
+            // Copied up front, so the caller may change its collection while a mail is in flight.
+            var pending = invoices.Distinct().ToList();
+            var results = new List<InvoiceMailResult<T>>();
+
+            foreach (var invoice in pending)
+            {
+                // Returns what has been done so far instead of throwing, so the caller still
+                // learns which mails were requested.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                InvoiceMailResult<T> result;
+                try
+                {
+                    // sendMail can also throw before it returns a task, so it is called in here.
+                    result = new InvoiceMailResult<T>(invoice, await sendMail(invoice), null);
+                }
+                catch (Exception ex)
+                {
+                    result = new InvoiceMailResult<T>(invoice, default(T), ex);
+                }
+
+                results.Add(result);
+                progress?.Report(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Outcome of one mail request. IsFaulted only tells that the request threw; a refusal by
+        /// the server arrives in Response, as it does from the single-invoice methods.
+        /// </summary>
+        public class InvoiceMailResult<T>
+        {
+            public InvoiceMailResult(string invoice, T response, Exception error)
+            {
+                Invoice = invoice;
+                Response = response;
+                Error = error;
+            }
+
+            // The date or invoice number exactly as the caller passed it.
+            public string Invoice { get; }
+
+            public T Response { get; }
+
+            public Exception Error { get; }
+
+            public bool IsFaulted => Error != null;
+        }
     }
 }
